The BME69x read calls promise a quiet fallback when the gateway's reply is unusable: zero for the operating mode and the measurement duration, null for sensor data, configuration, heater configuration and decoded stream samples. Today only a missing reply gets it. A blank reply, a truncated one, or one that is not the expected message escapes as a parser exception, so one bad reply can break a measurement loop. Any unreadable reply should give the same fallback as no reply. Readable replies must give the same results, and failures of the gateway call itself must still surface.

The six read methods here share one shape. Each calls SerializerUtility.PerformSensorGatewayFunctionCall, checks the reply for null, and hands the text to JsonParserObj.Parse with the message type it expects. Most of them then test the parsed object for null as well, and fall back to 0 or null when that test fails. The intent is plain: a failed exchange should reach the caller as a fallback value.

The comments say so outright. In Bme69xGetOpMode a null reply and a reply that does not parse are both described as falling through to 0. Bme69xGetData says it returns null when the reply does not parse, and bme69xGetDataFromRegs says the same. Those sentences are the contract I want to hold, and at present the code keeps only the first half of it.

The cause is how the parser reports failure. JsonParserObj is probably protobuf's own JsonParser, given the message types and the generic Parse call, though its declaration should be checked. That parser does not return null for bad text. It throws InvalidJsonException when the text is not well-formed JSON, and InvalidProtocolBufferException when the JSON is fine but does not fit the message. The null test after Parse therefore never catches a bad reply, because control has already left the method.

Take an empty string as the reply to Bme69xGetOpMode. It is not null, so the present lines pass it to Parse, which throws at the unexpected end of the document, and the return of 00 is never reached. Under the new lines the blank text is recognised before parsing, the parsed object is null, and the method returns 0. A reply made only of spaces or a line break goes the same way in both versions.

A second example is the bare text -2, which is the sort of thing a gateway might plausibly send as a status in place of a message. It is valid JSON, a number, but not an object, so Parse throws InvalidProtocolBufferException. In Bme69xGetData that exception escapes today. With the change it is caught and the method returns null, exactly as its comment already promises. A good reply such as an object whose value field is 1 still yields 1 from Bme69xGetOpMode.

I want the rule in one place, so I add a private generic method, ParseBme69xReply, and let all six readers go through it. Repeating a try block with two catch clauses six times would bury the small differences between the methods, and the present mix of checks shows how such copies drift: Bme69xGetConfig already returns the parse result straight, with a comment noting that it differs from the other getters. That comment stops being true once they all share one route, so it goes.

Another option is to let the exception out and correct the comments instead. I reject that because callers are written for the fallback. The wrapper around Bme69xGetData replaces null with a new Bme69xSensorDataPB, and the one around Bme69xGetConfig replaces null with a new Bme69xConfPB. Neither substitution can happen when the method throws, so a garbled reply currently bypasses the handling that the rest of the program has prepared for it.

I keep the catch narrow. Only the two protobuf exceptions mean that the reply text was unreadable, so only those become null. A general catch would also hide programming errors inside the parser setup. The gateway call stays outside the try, in each reader, so whatever it throws when the link is down or the call is refused continues to reach the caller. Turning a broken connection into a zero mode would be a different decision.

The blank check comes first even though the catch would cover it. An empty reply is really the absence of a reply, and treating it like null without raising and swallowing an exception is both cheaper and clearer to read. It matters most in the polling methods, where a string of empty replies would otherwise cost an exception each time. Using IsNullOrWhiteSpace means the null case needs no separate test in the readers, and three of them become just three statements long.

The type constraint needs some care. The helper returns null, so T has to be a class, and the parser needs a message type it can construct. I constrain T to be a class implementing protobuf's generic IMessage interface with a parameterless constructor, which generated message classes satisfy. The method is an instance method because JsonParserObj comes from outside these lines and I do not want to assume it is static. I write the protobuf types with their full namespace, so no new using directive is needed.

There is a limit that remains. Zero from Bme69xGetOpMode or Bme69xGetMeasDur still does not tell the caller whether the exchange failed or the value really is 0. The return types are plain uint and callers depend on the signatures, so I leave that alone and keep it written in the comments, with the wording widened to cover unreadable text. Someone who needs the distinction will want a separate design rather than a special number smuggled into the result.

The null-returning methods deserve one caution too. A configuration that cannot be read now becomes null, and the wrapper then supplies a default configuration object. Anyone who modifies that object and writes it back would be starting from defaults. That is already what happens for a missing reply, so the change adds no new kind of outcome, but it does make it reachable in more cases. The consumers of the heater configuration and of decoded stream samples should be checked for null handling as well.

An empty JSON object is not an error and I do not treat it as one. Protobuf leaves out fields that hold their default value, so an object with no fields is a legitimate message in which everything is zero or empty. It parses to a real Bme69xResponsePB whose Value is 0, or to a real but empty sensor data object, and it is passed on as such. Rejecting it would break ordinary replies whose values happen to be zero.

Tests should feed each of the six readers a null, an empty string, blank space, a truncated object and the bare number -2, and expect 0 from the two uint methods and null from the other four. A value of -1 in an unsigned field is worth adding, since that JSON is well formed and only the message type rejects it. Alongside those, a valid reply per method should show that its contents still arrive intact, an empty object should yield a non-null message, and an exception raised by the gateway call should still propagate.

@@ -146,18 +146,14 @@
             };
 
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
-            // A null reply and a reply that does not parse both fall through to 0, so the caller
-            // cannot tell a failure from a mode whose value is 0.
-            if (response != null)
-            {
-                Bme69xResponsePB bme69XResponsePB = JsonParserObj.Parse<Bme69xResponsePB>(response);
-                if (bme69XResponsePB != null)
-                {
-                    return bme69XResponsePB.Value; // value contains operational mode
-                }
-            }
-            // Fallback when the call or the parse fails.
-            return 00;
+            // A missing, blank or unreadable reply gives 0, so the caller cannot tell a failure
+            // from a mode whose value is 0.
+            Bme69xResponsePB bme69XResponsePB = ParseBme69xReply<Bme69xResponsePB>(response);
+            if (bme69XResponsePB == null)
+            {
+                return 00;
+            }
+            return bme69XResponsePB.Value; // value contains operational mode
         }
 
         /// <summary>
@@ -184,17 +180,14 @@
             gatewayConfig.Arguments.Add(senConfString);
 
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
-            if (response != null)
-            {
-                Bme69xResponsePB bme69XResponsePB = JsonParserObj.Parse<Bme69xResponsePB>(response);
-                if (bme69XResponsePB != null)
-                {
-                    return bme69XResponsePB.Value; // value contains time duration
-                }
-            }
-            // A result of 0 here means either no duration or a failed call; the two cannot be told
-            // apart.
-            return 00;
+            // A result of 0 here means either no duration, a failed call or an unreadable reply;
+            // these cannot be told apart.
+            Bme69xResponsePB bme69XResponsePB = ParseBme69xReply<Bme69xResponsePB>(response);
+            if (bme69XResponsePB == null)
+            {
+                return 00;
+            }
+            return bme69XResponsePB.Value; // value contains time duration
             
         }
         /// <summary>
@@ -213,17 +206,9 @@
             };
 
             // Returns null, not an empty data object, when the gateway gives no reply or the reply
-            // does not parse.
-            var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
-            if (response != null)
-            {
-                Bme69xSensorDataPB bme69XSensorDataPB = JsonParserObj.Parse<Bme69xSensorDataPB>(response);
-                if (bme69XSensorDataPB != null)
-                {
-                    return bme69XSensorDataPB;
-                }
-            }
-            return null;
+            // is blank or cannot be read as sensor data.
+            var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
+            return ParseBme69xReply<Bme69xSensorDataPB>(response);
 
         }
 
@@ -264,13 +249,8 @@
             };
 
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
-            if (response != null)
-            {
-                // Unlike the other getters, this hands back the parse result directly without its
-                // own null check.
-                return JsonParserObj.Parse<Bme69xConfPB>(response);
-            }
-            return null;
+            // Null when there is no reply or the reply cannot be read as a configuration.
+            return ParseBme69xReply<Bme69xConfPB>(response);
         }
 
         /// <summary>
@@ -318,15 +298,8 @@
 
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
           
-            if (response != null)
-            {
-                Bme69xHeatrConfPB bme69XHeaterConfigPB = JsonParserObj.Parse<Bme69xHeatrConfPB>(response);
-                if (bme69XHeaterConfigPB != null)
-                {
-                    return bme69XHeaterConfigPB;
-                }
-            }
-            return null;
+            // Null when there is no reply or the reply cannot be read as a heater configuration.
+            return ParseBme69xReply<Bme69xHeatrConfPB>(response);
         }
         /// <summary>
         /// This API is used to perform self-test
@@ -367,16 +340,39 @@
             gatewayConfig.Arguments.Add(streamSample);
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
             
-            if (response != null)
-            {
-                Bme69xSensorDataPB bme69XSensorDataPB = JsonParserObj.Parse<Bme69xSensorDataPB>(response);
-                if (bme69XSensorDataPB != null)
-                {
-                    return bme69XSensorDataPB;
-                }
-            }
             // Null when there is no reply or the reply does not parse.
-            return null;
+            return ParseBme69xReply<Bme69xSensorDataPB>(response);
+        }
+
+        /// <summary>
+        /// Reads a gateway reply as the expected message
+        /// </summary>
+        /// <typeparam name="T">Message type the reply should hold</typeparam>
+        /// <param name="response">Reply text from the gateway</param>
+        /// <returns>The message, or null when the reply is missing, blank or unreadable</returns>
+        private T ParseBme69xReply<T>(string response)
+            where T : class, Google.Protobuf.IMessage<T>, new()
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            // The parser reports bad text by throwing, never by returning null.
+            try
+            {
+                return JsonParserObj.Parse<T>(response);
+            }
+            catch (Google.Protobuf.InvalidJsonException)
+            {
+                // Not well-formed JSON, such as a reply that was cut short.
+                return null;
+            }
+            catch (Google.Protobuf.InvalidProtocolBufferException)
+            {
+                // Well-formed JSON that does not fit the message, such as a bare number.
+                return null;
+            }
 
         }
     }
